An eraser stroke stores its start point and then only relative offsets, so there is no way to get the actual positions it passes through, its bounding box or a drawable path. Each caller has to undo the offset encoding by hand.

A stroke read back from XML also forgets where its last point was, so points added afterwards are recorded relative to (0,0) and the stroke comes out wrong. A stroke that holds only its start point cannot be read back at all.

Erasers should expose their absolute geometry and stay correct after loading and after conversion. The XML format must not change.

The eraser stores its stroke in `ptList`. Index 0 holds the absolute start point. Every later entry holds the previous absolute point minus the current one. `addPoint` builds that encoding incrementally from `LastX` and `LastY`. `Update` builds it in a single pass over a list that still holds absolute points. Serialization writes index 0 as the X and Y attributes and the offsets as colon-separated text. The encoding is compact, but nothing in the class decodes it. Any code that wants to know where the eraser actually went, such as a redraw, a hit test or an invalidation rectangle, has to repeat the subtraction walk itself and get the sign convention right. That convention is easy to invert by mistake, because the stored offset is previous minus current rather than current minus previous.

The second problem is the `LastX`/`LastY` pair. Only the full constructor and `addPoint` ever write these fields. After an eraser is built by the XML serializer through the parameterless constructor, both stay at their default of 0, even though the list holds a complete stroke.

Take a stroke written as X=10, Y=10 with text "-3,3:-2,0". Decoding it by hand gives absolute points (10,10), (13,7) and (15,7). If more points are then added with `addPoint(new DPoint(16,8))`, the code computes `(0 - 16, 0 - 8)` and stores (-16,-8). Walking the offsets then places the new point at (15+16, 7+8) = (31,15) instead of (16,8). The stroke jumps off across the drawing. `Update` has the same flaw in a milder form. After it converts an absolute list, the last absolute point is sitting in its local `x1`/`y1`, but it is discarded, so a later `addPoint` again starts from stale values.

The third problem is in `DeformatList`. `FormatList` deliberately writes an empty string when the list holds only the start point. Reading that back splits "" into a single empty segment. `argh[0]` is then "", and `Convert.ToInt32("")` throws a FormatException. If the serializer hands the empty text to the setter, which it probably does when the element is present with no content, a single-point eraser cannot survive a round trip. The comment above that line already warns that a malformed segment throws. Only the empty segment is a case the class itself produces, so only that one should become legal.

For the position tracking, I restore `LastX`/`LastY` from the list itself instead of serializing them. Adding new XML attributes would change the stored format that saved data rests on, and the offsets already contain all the information. A private helper walks the list from index 0, subtracting each offset, and stores the final absolute point. I call it at the end of `DeformatList`, `DeformatSPX` and `DeformatSPY`. It has to run from all three because the setters can arrive in either order. When the text is read first, `DeformatList` inserts the (0,0) placeholder, and the X and Y setters overwrite it afterwards. Whichever setter runs last sees the complete list, so the final values are correct in every order, and earlier intermediate values do no harm. Each call is linear in the number of offsets. That is negligible for strokes that `Full` caps at `MAXPTS`, which is 500.

In `Update` I don't recompute anything. When the loop finishes, `x1`/`y1` already hold the last absolute point, because each iteration copies the pre-conversion `x2`/`y2` into them. Assigning those values to `LastX`/`LastY` inside the `if` block is enough. For the absolute list (10,10), (13,7), (15,7), the loop writes (-3,3) and (-2,0) and leaves `x1`=15, `y1`=7, which is exactly the point `addPoint` must continue from. With an empty list the `if` is skipped and the fields are left as they are, which matches the fact that there is nothing to continue from.

With restored tracking, the earlier example behaves correctly. After loading X=10, Y=10 and "-3,3:-2,0", `LastX`/`LastY` become 15 and 7. `addPoint(new DPoint(16,8))` stores (-1,-1), and walking the offsets puts the point at (16,8).

For the absolute geometry I add three public methods: one returning the absolute points as a new `DPoint` array, one returning the bounding `Rectangle`, and one returning a `GraphicsPath`. They are methods rather than properties so that the XML serializer never considers them, and so no `XmlIgnore` bookkeeping is needed. The array holds freshly constructed `DPoint`s. `DPoint` is a mutable reference type, as the setters show with `((DPoint)ptList[0]).X = x`, so handing out the stored objects would let a caller corrupt the offsets. The bounds are built with `Rectangle.FromLTRB` from the extreme absolute coordinates. A single-point stroke therefore yields a zero-sized rectangle at that point, and an empty list yields `Rectangle.Empty`. I don't inflate the rectangle by an eraser width. The class only knows `isLargeEraser` as a flag, not a size, and the drawing code probably owns that mapping.

`System.Drawing` and `System.Drawing.Drawing2D` are already imported, so `Point`, `Rectangle` and `GraphicsPath` need no new using lines. I'm not certain that `AddLines` accepts a one-element array, so a single point becomes a degenerate `AddLine` from the point to itself, and an empty list yields an empty path. The path is disposable and belongs to the caller, which the doc comment says.

The decoding in these methods is meant for lists that already hold offsets. That is the state after the constructor plus `addPoint`, after loading, and after `Update`. A list still holding absolute points before `Update` runs would decode to nonsense, and the comments say so rather than guessing at the state. Adding a flag to detect the state would be a larger change to `Update` semantics. `Update` is probably called by code that fills `PointList` directly, so I leave that alone.

For `DeformatList`, I move the placeholder insertion ahead of the split and skip any segment that is empty after trimming. Every non-empty segment still goes through `Convert.ToInt32` exactly as before, so malformed data still throws, and the comment is updated to say that only blank segments are tolerated. The text written by `FormatList` is unchanged, as are the X, Y, NPTS and LE attributes, so the saved format is untouched. `Full`, `numPts`, `Copy` and the serialization properties keep their current behaviour. `Copy` copies `LastX`/`LastY` through `MemberwiseClone` and deep-copies the points, so a clone of a loaded eraser now continues from the right place as well.

Several cases need tests. First, round-trip an eraser with the start point alone and one with several offsets, and check that the text, X and Y match and that the absolute points come back. Second, load "-3,3:-2,0" at (10,10), call `addPoint` with (16,8), and assert that the stored offset is (-1,-1) and the last absolute point is (16,8). Third, feed the setters in text-first order and confirm that the same tracking results. Fourth, run `Update` on (10,10), (13,7), (15,7) and follow it with an `addPoint`. Finally, check the bounds of the three-point stroke, which should be left 10, top 7, right 15, bottom 10, and check the degenerate bounds and path for a single point.

@@ -4,6 +4,9 @@
  * absolute start. Later entries hold the previous point minus the current one, built either by
  * addPoint as points arrive or by Update converting absolute points in place. numPts counts the
  * points added by the constructor and addPoint, and Full compares it with MAXPTS.
+ * Once the list holds offsets, GetAbsolutePoints, GetBounds and GetPath walk it back into
+ * absolute coordinates. The last absolute point is rebuilt from the list after it is read from
+ * XML or converted by Update, so addPoint keeps extending the stroke from the right place.
  */
 using System;
 using System.Collections;
@@ -30,7 +33,8 @@
 		private bool isLargeEraser;
 		/// <summary>
 		/// LastX and LastY hold the absolute position of the last point added, which addPoint needs
-		/// because the list stores only offsets.
+		/// because the list stores only offsets. They are rebuilt from the list whenever it is read
+		/// from XML or converted by Update.
 		/// </summary>
 		private int LastX;
 		private int LastY;
@@ -124,20 +128,26 @@
 		}
 		private void DeformatList(string data)
 		{
-			string[] temp = data.Split(':');
-
 			// Keeps index 0 for the start point if the text is read before X and Y; serX and serY
 			// then overwrite this (0,0) placeholder.
 			if (ptList.Count == 0)
 				ptList.Add(new DPoint(0,0));
 
+			string[] temp = data.Split(':');
+
 			for (int i=0; i<temp.Length; i++)
 			{
+				// FormatList writes empty text for a stroke that holds only its start point, so
+				// blank segments carry no offset and are skipped.
+				if (temp[i].Trim().Length == 0)
+					continue;
 				string[] argh = temp[i].Split(',');
-				// Each segment must hold two comma-separated integers, or Convert.ToInt32 or the
-				// index throws.
+				// Every other segment must hold two comma-separated integers, or Convert.ToInt32
+				// or the index throws.
 				ptList.Add(new DPoint(Convert.ToInt32(argh[0]),Convert.ToInt32(argh[1])));
 			}
+
+			RestoreLast();
 		}
 		private int FormatSPX()
 		{
@@ -151,6 +161,7 @@
 				ptList.Add(new DPoint(x,0));
 			else
 				((DPoint)ptList[0]).X = x;
+			RestoreLast();
 		}
 		private int FormatSPY()
 		{
@@ -162,6 +173,33 @@
 				ptList.Add(new DPoint(0,y));
 			else
 				((DPoint)ptList[0]).Y = y;
+			RestoreLast();
+		}
+
+		/// <summary>
+		/// Walks the offsets from the start point and stores the final absolute point in LastX
+		/// and LastY. Runs after every XML setter, because the setters may arrive in any order
+		/// and the last one to run sees the complete list.
+		/// </summary>
+		private void RestoreLast()
+		{
+			if (ptList.Count == 0)
+			{
+				LastX = 0;
+				LastY = 0;
+				return;
+			}
+
+			int x = ((DPoint)ptList[0]).X;
+			int y = ((DPoint)ptList[0]).Y;
+			for (int i = 1; i < ptList.Count; i++)
+			{
+				// Each offset is previous minus current, so current is previous minus offset.
+				x -= ((DPoint)ptList[i]).X;
+				y -= ((DPoint)ptList[i]).Y;
+			}
+			LastX = x;
+			LastY = y;
 		}
 
 		/// <summary>
@@ -203,7 +241,84 @@
 					x1 = x2;
 					y1 = y2;
 				}
-			}
+				// x1 and y1 now hold the last absolute point, which addPoint continues from.
+				LastX = x1;
+				LastY = y1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stroke in absolute coordinates, start point first. The list must already
+		/// hold offsets, as it does after addPoint, loading from XML or Update. The returned
+		/// points are new objects, so changing them leaves the stroke untouched.
+		/// </summary>
+		public DPoint[] GetAbsolutePoints()
+		{
+			DPoint[] result = new DPoint[ptList.Count];
+			if (ptList.Count == 0)
+				return result;
+
+			int x = ((DPoint)ptList[0]).X;
+			int y = ((DPoint)ptList[0]).Y;
+			result[0] = new DPoint(x, y);
+			for (int i = 1; i < ptList.Count; i++)
+			{
+				x -= ((DPoint)ptList[i]).X;
+				y -= ((DPoint)ptList[i]).Y;
+				result[i] = new DPoint(x, y);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The smallest rectangle whose edges pass through the outermost absolute points of the
+		/// stroke. A single point gives a zero-sized rectangle at that point, and an empty stroke
+		/// gives Rectangle.Empty.
+		/// </summary>
+		public Rectangle GetBounds()
+		{
+			DPoint[] pts = GetAbsolutePoints();
+			if (pts.Length == 0)
+				return Rectangle.Empty;
+
+			int minX = pts[0].X;
+			int minY = pts[0].Y;
+			int maxX = pts[0].X;
+			int maxY = pts[0].Y;
+			for (int i = 1; i < pts.Length; i++)
+			{
+				if (pts[i].X < minX) minX = pts[i].X;
+				if (pts[i].Y < minY) minY = pts[i].Y;
+				if (pts[i].X > maxX) maxX = pts[i].X;
+				if (pts[i].Y > maxY) maxY = pts[i].Y;
+			}
+			return Rectangle.FromLTRB(minX, minY, maxX, maxY);
+		}
+
+		/// <summary>
+		/// Builds a path through the absolute points of the stroke. The caller owns the path and
+		/// must dispose it. A single point gives a zero-length line, and an empty stroke gives an
+		/// empty path.
+		/// </summary>
+		public GraphicsPath GetPath()
+		{
+			GraphicsPath path = new GraphicsPath();
+			DPoint[] pts = GetAbsolutePoints();
+			if (pts.Length == 0)
+				return path;
+
+			if (pts.Length == 1)
+			{
+				Point p = new Point(pts[0].X, pts[0].Y);
+				path.AddLine(p, p);
+				return path;
+			}
+
+			Point[] line = new Point[pts.Length];
+			for (int i = 0; i < pts.Length; i++)
+				line[i] = new Point(pts[i].X, pts[i].Y);
+			path.AddLines(line);
+			return path;
 		}
 
 		public override GraphicsObject Copy()
